A model-based instrument in a pin map holds Resource children, and a Resource may hold UserData. The editor does not count either name as a known element, so the tree view draws these valid, expected nodes in dark orange, the same way it marks typos or foreign elements. Both names are too generic to accept everywhere. The editor should be able to recognize them when they sit where a model-based instrument expects them. The existing name-only check must keep answering exactly as it does now for every caller.

The name-only recognition check is a long chain of exact, case-sensitive comparisons of the local name against the shared constants. The constants NIModelBasedInstrumentResource ("Resource") and NIModelBasedInstrumentResourceUserData ("UserData") exist, but their doc comment says they are not part of IsRecognizedElement. The comment on IsRecognizedElement confirms it: Root, Task, Resource and UserData are missing from the list. Since the tree view paints every child whose local name fails IsRecognizedElement in dark orange, a correctly written NIModelBasedInstrument with its Resource and UserData children looks broken.

Adding "Resource" and "UserData" to the existing chain would be the obvious fix, but it would go too far. Those names carry no meaning on their own. A stray Resource element under Pins or Connections would then look valid, which defeats the purpose of the warning colour. Changing the one-argument method would also change what the tree view gets today for every other place these names occur. The missing information is context: where the element sits. So I want a second check that also takes the parent's local name, and I want to leave the one-argument method alone.

I plan two additions. The first is an overload, IsRecognizedElement(string localName, string parentLocalName). It returns true whenever the one-argument check does, and it also returns true when a new helper, IsModelBasedInstrumentChild, accepts the pair. The helper accepts Resource only when the parent is NIModelBasedInstrument, and UserData only when the parent is Resource. It rejects every other name. I keep the helper separate and public so a caller can ask that narrower question directly, for example to style model-based instrument children differently. It also keeps the overload a plain "or" of two checks.

One limitation comes from passing only the parent's name. UserData is accepted under any Resource, whatever that Resource's own parent is. Checking the grandparent would need a different signature, perhaps the XmlNode itself. Nothing in this class takes nodes today; every check works on local-name strings, and I want to keep that style. A UserData under a Resource that is itself misplaced is an unlikely case, and the Resource above it still shows as unrecognized, so the user still sees the problem one level up. I say this in the helper's doc comment so nobody mistakes it for a full path check.

Null handling follows the rest of the class. Every check is an == between strings, and null matches no constant, so a null parentLocalName makes the helper return false. The overload then gives exactly what the one-argument check gives. A null localName fails everything, as before. Case matters as it does elsewhere: "resource" under NIModelBasedInstrument stays unrecognized.

Two examples show the difference. For localName "Resource" with parent "NIModelBasedInstrument", the current IsRecognizedElement returns false and the node turns dark orange. The new overload returns true. For "Resource" with parent "Pins", both return false, so the warning remains where it belongs. "UserData" with parent "Resource" goes from false to true. "Channel" with parent null is true under both, because the overload defers to the original chain first.

Two comments become false or incomplete and need fixing. The summary on the Resource and UserData constants must now say that these names are recognized only together with their parent, through IsModelBasedInstrumentChild. The summary on IsRecognizedElement must point to the overload for these names. Its list of missing names stays true for the one-argument form, so I keep it. No existing constant, name or result changes, so ConnectionsEditor, NodeEditor, PinMapEditingModel and PinMapXmlFileReader are unaffected. The tree view probably needs a follow-up to call the two-argument form with the child's ParentNode local name. That change belongs to the tree view, not to this class.

A test should pin down several cases. Resource is accepted only under NIModelBasedInstrument, and UserData only under Resource. Both are rejected under unrelated parents and with a null parent. The overload agrees with the one-argument check for every constant that check already accepts. The one-argument check still returns false for Resource and UserData.

@@ -31,7 +31,10 @@
         public static readonly string NIRFPMInstrument = "NIRFPMInstrument";
         public static readonly string NIModelBasedInstrument = "NIModelBasedInstrument";
         /// <summary>
-        /// These generic child names, Resource and UserData, are not in IsRecognizedElement.
+        /// These generic child names, Resource and UserData, are not in IsRecognizedElement, because
+        /// on their own they say nothing about where they stand. They are recognized only together
+        /// with their parent, through IsModelBasedInstrumentChild and the two-argument
+        /// IsRecognizedElement.
         /// </summary>
         public static readonly string NIModelBasedInstrumentResource = "Resource";
         public static readonly string NIModelBasedInstrumentResourceUserData = "UserData";
@@ -100,7 +103,9 @@
         /// <summary>
         /// Lists every element the editor knows. The tree view draws names outside this list in
         /// dark orange. Root, Task, Resource and UserData are missing from it, so an element named
-        /// Task is unrecognized while NIDAQmxTask is recognized through IsInstrument.
+        /// Task is unrecognized while NIDAQmxTask is recognized through IsInstrument. Use the
+        /// overload that also takes the parent's local name to accept Resource and UserData where a
+        /// model-based instrument expects them.
         /// </summary>
         public static bool IsRecognizedElement(string localName)
         {
@@ -140,6 +145,17 @@
         }
 
         /// <summary>
+        /// Like IsRecognizedElement(string), but also accepts the children of a model-based
+        /// instrument as judged by IsModelBasedInstrumentChild. A null parentLocalName adds nothing
+        /// to the one-argument check.
+        /// </summary>
+        public static bool IsRecognizedElement(string localName, string parentLocalName)
+        {
+            return IsRecognizedElement(localName) ||
+                   IsModelBasedInstrumentChild(localName, parentLocalName);
+        }
+
+        /// <summary>
         /// Two names count as multiplexers: NI5530RFPortModule and the generic Multiplexer.
         /// </summary>
         public static bool IsMultiplexer(string localName)
@@ -191,5 +207,23 @@
         {
             return localName == Instrument;
         }
+
+        /// <summary>
+        /// True for Resource directly under NIModelBasedInstrument and for UserData directly under
+        /// Resource. Only the parent's name is checked, so UserData is accepted under any Resource
+        /// without looking at that Resource's own parent.
+        /// </summary>
+        public static bool IsModelBasedInstrumentChild(string localName, string parentLocalName)
+        {
+            if (localName == NIModelBasedInstrumentResource)
+            {
+                return parentLocalName == NIModelBasedInstrument;
+            }
+            if (localName == NIModelBasedInstrumentResourceUserData)
+            {
+                return parentLocalName == NIModelBasedInstrumentResource;
+            }
+            return false;
+        }
     }
 }
